The highlight button's cooldown can be cut short by unrelated tech-tree activity. After a click the label shows the cooldown text and a progress bar runs. But any tech-tree update during that time, such as a research upgrade in another branch, refreshes the button. It then shows the "ready" text and becomes clickable while the bar is still running, so the player can fire highlights again straight away.

The cooldown display should stay in place until the cooldown really ends. A click during the cooldown should do nothing. Reset and a fresh start should still leave the button in a clean state.

Today the button's state is driven by a single flag, IsAvailable. UpdateButtonState has only two looks. When the flag is true it sets the "14_ready" text and unlocks and enables the button. Otherwise it locks and disables the button and shows "14_locked". Neither look describes the cooldown. The cooldown look comes only from OnClickExec, which writes the "14_cooldown" text and calls ShowProgressBar with AISettings.HUD_HIGHLIGHTING_COOLDOWN. The existing comment says IsAvailable stays true during the cooldown, so that UpdateButtonState restores the ready look when the timer ends.

The problem is in HandleTechTreeUpdateEvent. It calls UpdateButtonState after every tech-tree update, whatever its type, and the comment above that call says so. During a cooldown IsAvailable is already true. If the tech tree reports anything during that window, the handler switches the label to "14_ready" and calls UnlockButton and EnableButton while the progress bar is still counting. That is a user-facing glitch: the text contradicts the bar. It also defeats the cooldown, because the next click goes through OnClick into OnClickExec and raises HighlightEvent again. AllianceModel subscribes to that event, so the highlights really fire a second time.

I want the button to know when a cooldown is running. The simplest reliable source is the time at which the cooldown ends. I will keep a float, cooldownEndTime, and set it in OnClickExec to Time.time plus the cooldown length. I will also add a small private property, IsCoolingDown, that compares Time.time against it. Zero means no cooldown, because Time.time is never negative and so the comparison is false. I cast the setting to float so the sum compiles whatever numeric type the setting has.

The code suggests another route: have UpdateButtonState itself show the cooldown look whenever IsCoolingDown is true. I am deliberately not doing that. The comment in OnClickExec says the end of ShowProgressBar's timer is what calls UpdateButtonState to restore the ready look. If the base class counts elapsed time slightly differently from my timestamp, for example by accumulating frame deltas, its final call could land a hair before cooldownEndTime. The button would then stay stuck on the cooldown text with nothing left to refresh it. Gating only the event handler avoids that trap, because the base timer keeps full control over how the cooldown ends.

The handler therefore still records HUDHighlightAvailable into IsAvailable and then returns early while IsCoolingDown is true. Nothing is lost by skipping that refresh. A cooldown can only start from a click, which needs the button to be available, so IsAvailable is already true. Other update types never change it, so the ready look the base timer restores later is exactly what a refresh would have shown. I also have to correct the comment that says every tech-tree update refreshes the button, since that is no longer true.

OnClick also gets an early return while IsCoolingDown is true. With the handler fixed, the button should stay disabled during the cooldown anyway. But the highlight event is the one thing that must not fire twice, and a cheap check at the entry point keeps that true even if something else re-enables the button. The check sits before the ad branch, so no overlay is offered for a click that would be ignored anyway. The comment in OnClickExec about IsAvailable staying true gets a sentence saying the cooldown end is now recorded as well.

Reset and InitAndStart both need to clear cooldownEndTime. Reset probably stops the progress bar in the base class and shows the locked look. If the timestamp survived it, tech-tree updates after a reset would be ignored until the old cooldown would have expired. The HUDHighlightAvailable refresh that should unlock the button would then be swallowed. I clear it in Reset alongside IsAvailable, before base.Reset. InitAndStart clears it before its UpdateButtonState call, so a restarted round never inherits a stale cooldown.

Example: the player clicks at Time.time 100, and the cooldown is 60 seconds as the comment in OnClickExec says. Today, a tech-tree update at 130 switches the label to the ready text and enables the button with half the bar left, and a click at 131 raises HighlightEvent again. With the change, cooldownEndTime is 160. The update at 130 sets nothing, because it is not HUDHighlightAvailable and IsAvailable is already true, and the handler returns without touching the label. A click at 131 returns at once. An update at 170 refreshes the button as before, and its look matches what the timer restored at the end of the cooldown.

Second example: the button is still locked because RECON was below 2 at start, and HUDHighlightAvailable arrives at Time.time 50. cooldownEndTime is still 0, so IsCoolingDown is false. The handler sets IsAvailable and calls UpdateButtonState exactly as it does now, which shows "14_ready". Unlocking and starting a round behave exactly as they do today.

There are edge cases around the boundary. If the base timer finishes a frame earlier or later than cooldownEndTime, the mismatch lasts at most about a frame. In that sliver a click is ignored, or a refresh shows the ready look a moment early. Neither is visible in practice. Pausing probably stops both clocks together, since both most likely use scaled time, but I still have to check that ShowProgressBar does not use unscaled time. If it did, a pause could leave the handler gated after the bar has finished. Clicks that go through the ad overlay start the cooldown only in OnClickExec, so the timestamp is taken when the highlight really fires, not when the overlay opens.

A test should simulate a click, then raise a tech-tree update of a type other than HUDHighlightAvailable before the cooldown ends. It should assert that the status text still reads the cooldown string and that a second OnClick does not raise HighlightEvent. The existing counting subscription in the overlay tests is a natural way to check the event count. A second case should call Reset during a cooldown, then send HUDHighlightAvailable, and expect the ready text. A third should confirm that an update after the cooldown has passed still refreshes the button.

@@ -16,6 +16,14 @@
 	public static event System.EventHandler HighlightEvent;
 
 	private bool IsAvailable;
+
+	// Time.time at which the running cooldown ends; zero while no cooldown is running.
+	private float cooldownEndTime;
+
+	// True between a fired highlight and the end of its cooldown.
+	private bool IsCoolingDown {
+		get { return Time.time < cooldownEndTime; }
+	}
 
 	private Controllers.HumanPlayerController playerController;
 
@@ -42,6 +50,8 @@
 		// For example, RECON level 1 leaves the button locked, while level 2 or 3 makes it ready
 		// at once.
 		IsAvailable = playerController.GetHumanPlayer().Alliance.GetTechTree().GetLevel(TechTree.Branches.RECON) >= 2;
+		// a fresh start never inherits a cooldown from an earlier round
+		cooldownEndTime = 0f;
 		UpdateButtonState();
 	}
 
@@ -49,10 +59,17 @@
 		// IsAvailable is cleared before base.Reset, because base.Reset calls UpdateButtonState and
 		// should show the locked look.
 		IsAvailable = false;
+		// Any running cooldown is dropped as well, so that later tech-tree updates refresh the
+		// button again.
+		cooldownEndTime = 0f;
 		base.Reset();
 	}
 
 	protected override void OnClick() {
+		// a click during the cooldown never fires the highlights a second time
+		if (IsCoolingDown) {
+			return;
+		}
 		if (AdsHelper.Instance.CanShowAd) {
 			var iapUser = FindObjectOfType<Evdarel.Billing.IAPUser>();
 			iapUser.ShowOverlay(OnClickExec);
@@ -74,7 +91,9 @@
 		statusText.CheckOverset();
 		statusText.Commit();
 		// IsAvailable stays true during the cooldown, so when ShowProgressBar's timer ends,
-		// UpdateButtonState enables the button and shows the ready text again.
+		// UpdateButtonState enables the button and shows the ready text again. The end of the
+		// cooldown is recorded so that tech-tree updates do not show the ready look early.
+		cooldownEndTime = Time.time + (float)AISettings.HUD_HIGHLIGHTING_COOLDOWN;
 		ShowProgressBar(AISettings.HUD_HIGHLIGHTING_COOLDOWN);
 	}
 
@@ -83,8 +102,14 @@
 		if (e.Type == TechTreeUpdateArgs.UpdateTypes.HUDHighlightAvailable) {
 			IsAvailable = true;
 		}
-		// Every tech-tree update refreshes the button; update types other than
-		// HUDHighlightAvailable leave IsAvailable as it was.
+		// While a cooldown runs, the cooldown text and progress bar stay on screen; the end of
+		// ShowProgressBar's timer restores the ready look. IsAvailable is already true then,
+		// so skipping the refresh loses nothing.
+		if (IsCoolingDown) {
+			return;
+		}
+		// Outside a cooldown every tech-tree update refreshes the button; update types other
+		// than HUDHighlightAvailable leave IsAvailable as it was.
 		UpdateButtonState();
 	}
 
